The chair controller repeats itself. Each of the four movement actions has its own switch case that differs only in the direction vector it passes. The step routine writes the same step-and-clamp formula twice, once for height and once for depth, and keeps the results in two fields that nothing else reads. It also fetches the chair transform twice per step.

I'd like the mapping from actions to directions to live in one place and the step to be computed once for both axes. Behaviour must stay exactly as it is: the same movement per event, the same limits, the same reset, and the same error log for unhandled actions.

Today `OnAdjustChair` casts the event data to `ChairAction` and switches on it. Up, Down, Forward and Back each call `AdjustChair` with `Vector3.up`, `Vector3.down`, `Vector3.forward` or `Vector3.back`. `ChairReset` calls `Reset`, and anything else goes to the default branch, which logs "未处理的字段" followed by the action. The four movement cases are the same two lines with a different vector. That mapping is really data, and the switch hides it in control flow. Adding a new direction means adding another case that has to be copied correctly.

`AdjustChair` has its own repetition. It reads `GetTransform().localPosition` and computes `_y` as `localPos.y + direction.y * speed * Time.deltaTime`. It then computes `_z` with the same expression on the z axis, clamps `_y` to -0.05..0.03 and `_z` to -0.2..0.2, and calls `GetTransform()` a second time to write `new Vector3(0, _y, _z)`. The fields `_y` and `_z` are only scratch values for this one method. As fields they suggest state that outlives the call, and they do not. The two transform lookups ask for the same object twice in one step.

The plan has two parts. First, put the four action-to-direction pairs into a static readonly dictionary keyed by `ChairAction`. `OnAdjustChair` then handles `ChairReset` first, looks the action up in the table, and moves the chair if it finds an entry. If neither matches, it logs the same message as before. Second, rewrite `AdjustChair` to fetch the transform once and add `direction * (speed * Time.deltaTime)` to the local position as a single vector expression. It then writes back a vector whose x is 0 and whose y and z are each clamped with the existing bounds. The scratch fields go away.

I considered keeping the switch and only collapsing the arithmetic. The switch is the larger duplication, though, and the table makes clear that the four movement actions differ only in their vector. I also considered putting `ChairReset` into the table as `Vector3.zero`, but that would not be a reset. Adding zero leaves the chair where it is, while `Reset` sets `localPosition` to `Vector3.zero`. So the reset keeps its own check before the lookup. I use an explicit `out` variable declared on its own line rather than an inline declaration, because I am not sure which language version this project builds with. I also need `System.Collections.Generic` for the dictionary.

The new arithmetic has to give exactly the old results. The old code evaluates `direction.y * speed * Time.deltaTime` left to right, as `(direction.y * speed) * Time.deltaTime`. The new code multiplies the vector by `speed * Time.deltaTime`, so each component is `direction.y * (speed * dt)`. Every component of the four unit vectors is 1, -1 or 0, so both forms give exactly ±speed·dt or zero with no rounding difference. Adding a zero step to an axis leaves it unchanged, as before. `Time.deltaTime` is read once instead of twice, but both reads happen in the same frame and give the same value.

Here is an example with a local position of (0, 0.029, 0.1), an Up action, and a delta time of 1/60. The current lines give `_y` = 0.029 + 0.2 × 0.01667 ≈ 0.0323, clamped to 0.03, and `_z` = 0.1 + 0 = 0.1. The chair lands at (0, 0.03, 0.1). The new lines add (0, 0.00333, 0) to get (0, 0.0323, 0.1), clamp y to 0.03, leave z at 0.1, and write (0, 0.03, 0.1). Now take Back from (0.5, -0.01, -0.199). Both versions give y = -0.01, and z = -0.199 - 0.00333 = -0.2023, which clamps to -0.2. The x of 0.5 is discarded in both, giving (0, -0.01, -0.2).

For unhandled values, such as an integer outside the enum cast to `ChairAction`, the dictionary lookup fails. The code falls through to `Logs.LogError` with the same text and the same concatenation, and the chair does not move. This matches the old default branch. `ChairReset` never reaches the lookup, so its missing table entry does not matter. The comment above the cast mentions "the default branch", which will no longer exist, so I reword it to describe the table and the reset check.

`Init` and `OnDestroy` keep their names and signatures. The test suite creates the controller by name and invokes `Init` reflectively, so that must keep working. The event name "AdjustChair" and the listener registration stay untouched. `GetTransform` still delegates to `ChairBridge` on every event, which keeps the header comment true. The step comment about roughly nine events from 0 to the 0.03 height limit still holds, since the step size is unchanged.

A test should pin down that each of Up, Down, Forward and Back moves only the expected axis by speed × deltaTime in the expected sign. It should also check that repeated steps stop at -0.05 and 0.03 for height and at ±0.2 for depth, that x is forced to 0, and that `ChairReset` returns the transform to the origin. Finally, an out-of-range action value should leave the position unchanged and produce the error log.

@@ -3,6 +3,7 @@
  * forward/back axis, and returns it to the origin on reset. The transform is fetched from
  * ChairBridge on every call.
  */
+using System.Collections.Generic;
 using Ixdelin.Controller;
 using Ixdelin.Event;
 using HotFix_Project.Util;
@@ -15,8 +16,14 @@
     {
         private float speed = 0.2f;
 
-        private float _y;
-        private float _z;
+        // Movement actions and the local axis each one steps along; ChairReset is handled separately.
+        private static readonly Dictionary<ChairAction, Vector3> _directions = new Dictionary<ChairAction, Vector3>
+        {
+            { ChairAction.Up, Vector3.up },
+            { ChairAction.Down, Vector3.down },
+            { ChairAction.Forward, Vector3.forward },
+            { ChairAction.Back, Vector3.back },
+        };
 
         private void Init()
         {
@@ -25,30 +32,23 @@
 
         private void OnAdjustChair(EventData obj)
         {
-            // Event data must hold a ChairAction; values not listed reach the default branch and
-            // are only logged.
+            // Event data must hold a ChairAction; values that are neither ChairReset nor in
+            // _directions are only logged.
             ChairAction action = (ChairAction)obj.data;
-            switch (action)
+            if (action == ChairAction.ChairReset)
             {
-                case ChairAction.Up:
-                    AdjustChair(Vector3.up);
-                    break;
-                case ChairAction.Down:
-                    AdjustChair(Vector3.down);
-                    break;
-                case ChairAction.Forward:
-                    AdjustChair(Vector3.forward);
-                    break;
-                case ChairAction.Back:
-                    AdjustChair(Vector3.back);
-                    break;
-                case ChairAction.ChairReset:
-                    Reset();
-                    break;
-                default:
-                    Logs.LogError("未处理的字段" + action);
-                    break;
+                Reset();
+                return;
             }
+
+            Vector3 direction;
+            if (_directions.TryGetValue(action, out direction))
+            {
+                AdjustChair(direction);
+                return;
+            }
+
+            Logs.LogError("未处理的字段" + action);
         }
 
         private void Reset()
@@ -58,16 +58,13 @@
 
         private void AdjustChair(Vector3 direction)
         {
-            Vector3 localPos = GetTransform().localPosition;
+            Transform chair = GetTransform();
             // Each event moves by speed × Time.deltaTime; at 60 fps that is 0.2 × 0.0167 ≈ 0.0033,
             // so climbing from 0 to the 0.03 height limit takes about 9 events.
-            _y = localPos.y + direction.y * speed * Time.deltaTime;
-            _z = localPos.z + direction.z * speed * Time.deltaTime;
+            Vector3 target = chair.localPosition + direction * (speed * Time.deltaTime);
             // Height stays within -0.05..0.03 and depth within -0.2..0.2; x is always written as
             // 0.
-            _y = Mathf.Clamp(_y, -0.05f, 0.03f);
-            _z = Mathf.Clamp(_z, -0.2f, 0.2f);
-            GetTransform().localPosition = new Vector3(0, _y, _z);
+            chair.localPosition = new Vector3(0, Mathf.Clamp(target.y, -0.05f, 0.03f), Mathf.Clamp(target.z, -0.2f, 0.2f));
         }
 
         private Transform GetTransform()
